Releasing a reshaped link can damage its route. When a drag nearly straightens a bend on a resegmentable orthogonal link, the automatic tidy-up shifts both ends of the straightened run to a halfway position, even where one is the first or last picked point or continues an already straight stretch, so the adjoining segment becomes slanted. The tidy-up also runs on Bezier links, which are never offered extra bends, and can discard a point the curve needs. Straightening must keep orthogonal routes right-angled and their ends in place, leaving a small bend where that is impossible. Bezier links must keep all their points.

On mouse-up the tool looks at the dragged point and its neighbours and, if the link is resegmentable, tries to remove a bend that has been pulled flat again. For orthogonal links it takes four consecutive points, checks that each lies within ResegmentingDistance of the next in Y, or in X, drops the middle two and snaps the outer two to their average coordinate. The average makes the joined segment exactly straight, but nothing in that step asks what lies on the far side of the two outer points.

That is the cause of the slanting. Moving an outer point across the line is harmless only if its other neighbour sits at a right angle to the line, because then the adjoining segment merely gets longer or shorter. If the other neighbour is on the same line, the move tilts that segment. The guard on eidx allows eidx - 2 to equal FirstPickIndex and, on the other side, eidx + 2 to equal LastPickIndex, so the points being averaged can be the very ends of the picked route.

Take ResegmentingDistance at 3, FirstPickIndex at 1 and the dragged point at index 3. Let points 0 to 5 be (0,100), (10,100), (50,100), (50,102), (90,102) and (90,200), with the picked range going on far enough for the guard to pass. The dragged point is 0 and 2 away from prev, so it is near enough, and the successive Y differences 0, 2 and 0 are all under 3. The present lines compute (102 + 100) / 2 and put points 1 and 4 at Y 101. Point 0 stays at Y 100, so the first segment now runs from (0,100) to (10,101), which is no longer orthogonal.

With the new rule the same input starts at index 1, which is not above FirstPickIndex, so that end is held at Y 100. Point 4 is not held, since its outer neighbour is at Y 200, and it is snapped to 100 instead. The route becomes (0,100), (10,100), (90,100), (90,200): the bend is gone and every segment is still horizontal or vertical. The mirrored case at LastPickIndex works the same way, with the far end held and the near one moving.

Holding only the picked ends would not be enough. An interior outer point can also have its far neighbour on the same line, for instance when a straight run contains a redundant point, and averaging slants that stretch just as surely. So I treat an end as held either when it is at or beyond the picked range or when its outer neighbour shares the coordinate that would change. Geo.IsApprox is the right comparison here, because the question is whether the adjoining segment already lies along the line, not whether it comes within the merge tolerance.

If both ends are held at different coordinates, no single straight segment can satisfy them. Suppose the near end is the first picked point at Y 100 and the far end, at Y 102, has an outer neighbour also at Y 102. Today both go to 101 and both adjoining segments can tilt. I prefer to refuse the join and leave the small bend as the user dropped it. A tiny right-angled step is a correct orthogonal route, while a slanted one is not. This is slightly cautious when the segment outside the picked end happens to be perpendicular, but holding that end is still the safer promise.

Two free ends keep today's behaviour exactly: Y 10 and Y 14 still meet at 12. I considered always snapping to one side, which would be simpler, but it would change results for ordinary interior bends that are already handled properly, and the choice of side would be arbitrary. The halfway point remains the default, and only a held end overrides it.

The present code writes the join out four times: horizontal and vertical, before and after the dragged point. Adding the held-end decision and the refusal to each copy would invite them to drift apart. I put the join in one helper that takes the starting index and the direction, eidx - 2 for the near side and eidx - 1 for the far side. It works on a copy of the list and assigns link.Points only on success, so a refusal leaves the link untouched and the later checks still see valid coordinates. That matters because a refused horizontal join now falls through to the vertical check, and a refused near side to the far side.

The Bezier problem has a different cause but sits in the same step. The handle setup offers resegmenting handles only when ComputeCurve is not LinkCurve.Bezier, whereas the mouse-up step asks only for Resegmentable. Its own comment says it is meant for links that can gain extra bends through this tool, and a Bezier link cannot. For a curve that is not orthogonal, the step probably drops the dragged point once it comes near the line between its neighbours, which would leave the curve without one of its control points.

I want one answer to the question of which links take part, so both the handle setup and the mouse-up step use the same predicate. The handle setup gives the same result as before, since the expression is unchanged. The only visible difference is that a Bezier link flagged as resegmentable keeps every point on release, however close to straight the user drags it. The ResegmentingDistance documentation should say so, because otherwise someone could raise that value and wonder why curves ignore it.

The tool manager registers this tool as the standard one under "LinkReshaping", so the corrected release applies by default. No existing signature changes, and the new helpers are private protected like the tests beside them. A subclass that overrides the mouse-up handling entirely keeps its own logic.

Tests should pin down the example above and its mirror at LastPickIndex, both in horizontal and vertical form, checking that each remaining segment is axis-aligned and that the picked end has not moved. An interior case with a collinear outer neighbour should keep that neighbour's coordinate, and two free ends at 10 and 14 should still give 12. With both ends held at 100 and 102, the point count must not change. Finally, a resegmentable Bezier link whose control point is released on the line between its neighbours should still have all its points.

@@ -154,7 +154,7 @@
         int offset = (ortho ? 1 : 0);
 
         // setup the Resegmenting handles
-        if (link.Resegmentable && link.ComputeCurve() != LinkCurve.Bezier) {
+        if (CanResegment(link)) {
           // For orthogonal links the offset of 1 skips the first and last segments, so no
           // resegmenting handle is offered on the end stubs. Example: pickfirst 1 and picklast 6
           // give handles on segments 2 through 4.
@@ -446,9 +446,9 @@
         // all perpendicular lines of the link. If so we delete the mid point
         Link link = AdornedLink;
 
-        // The merge step only runs for resegmentable links, since only those can gain extra bends
-        // through this tool.
-        if (link != null && link.Resegmentable) {
+        // The merge step only runs for links that can gain extra bends through this tool. A Bezier
+        // link cannot, and it needs all of its points to define the curve.
+        if (link != null && CanResegment(link)) {
           // get the edited point;
           int eidx = (int)Handle.SegmentIndex;
           Point prev = link.GetPoint(eidx - 1);
@@ -465,29 +465,8 @@
               // ResegmentingDistance of a neighbor on both axes, and all four points lie on one
               // horizontal or vertical line.
               if (IsWithinResegmentingDistance(prev, pointmid)) {
-                if (IsInLineOrtho(prev2, prev, pointmid, next, true) || IsInLineOrtho(prev2, prev, pointmid, next, false)) {
-                  List<Point> pts = new List<Point>(link.Points);
-                  // join the points that belong to the line:
-                  if (IsInLineOrtho(prev2, prev, pointmid, next, true)) {//horizontal join;
-                    // The surviving ends are snapped to the average coordinate so the joined
-                    // segment is exactly straight. Example: prev2.Y 10 and next.Y 14 give 12 for
-                    // both.
-                    pts[eidx - 2] = new Point(prev2.X, (next.Y + prev2.Y) / 2);
-                    pts[eidx + 1] = new Point(next.X, (next.Y + prev2.Y) / 2);
-                  }
-                  else {//vertical join
-                    pts[eidx - 2] = new Point((next.X + prev2.X) / 2, prev2.Y);
-                    pts[eidx + 1] = new Point((next.X + prev2.X) / 2, next.Y);
-                  }
-                  //remove the midpoint that does not make sense anymore
-                  pts.RemoveAt(eidx);
-                  pts.RemoveAt(eidx - 1);
-                  link.Points = pts;
-                  link.InvalidateAdornments();
-
-                  //all done;
-                  joined = true;
-                }
+                joined = (IsInLineOrtho(prev2, prev, pointmid, next, true) && JoinOrtho(link, eidx - 2, true)) ||
+                         (IsInLineOrtho(prev2, prev, pointmid, next, false) && JoinOrtho(link, eidx - 2, false));
               }
 
               if (!joined) {
@@ -496,22 +475,9 @@
                 prev2 = link.GetPoint(eidx + 2);
 
                 if (IsWithinResegmentingDistance(next, pointmid)) {
-                  if (IsInLineOrtho(prev, pointmid, next, prev2, true) || IsInLineOrtho(prev, pointmid, next, prev2, false)) {
-                    List<Point> pts = new List<Point>(link.Points);
-                    // join the points that belong to the line:
-                    if (IsInLineOrtho(prev, pointmid, next, prev2, true)) {//horizontal join;
-                      pts[eidx - 1] = new Point(prev.X, (prev.Y + prev2.Y) / 2);
-                      pts[eidx + 2] = new Point(prev2.X, (prev.Y + prev2.Y) / 2);
-                    }
-                    else {//vertical join
-                      pts[eidx - 1] = new Point((prev.X + prev2.X) / 2, prev.Y);
-                      pts[eidx + 2] = new Point((prev.X + prev2.X) / 2, prev2.Y);
-                    }
-                    //remove the midpoint that does not make sense anymore
-                    pts.RemoveAt(eidx + 1);
-                    pts.RemoveAt(eidx);
-                    link.Points = pts;
-                    link.InvalidateAdornments();
+                  if (!(IsInLineOrtho(prev, pointmid, next, prev2, true) && JoinOrtho(link, eidx - 1, true)) &&
+                      IsInLineOrtho(prev, pointmid, next, prev2, false)) {
+                    JoinOrtho(link, eidx - 1, false);
                   }
                 }
               }
@@ -558,6 +524,42 @@
       }
     }
 
+    private protected bool CanResegment(Link link) {
+      return link.Resegmentable && link.ComputeCurve() != LinkCurve.Bezier;
+    }
+
+    private protected bool JoinOrtho(Link link, int i, bool horiz) {
+      // Joins the points i to i + 3, already known to be in line, into one straight segment by
+      // removing the middle two. Returns false and changes nothing if both ends are held apart.
+      List<Point> pts = new List<Point>(link.Points);
+      Point a = pts[i];
+      Point d = pts[i + 3];
+      double ca = (horiz ? a.Y : a.X);
+      double cd = (horiz ? d.Y : d.X);
+      bool holda = IsHeldInLine(link, i, i - 1, horiz);
+      bool holdd = IsHeldInLine(link, i + 3, i + 4, horiz);
+      if (holda && holdd && !Geo.IsApprox(ca, cd)) return false;
+      // A held end keeps its coordinate and the other end is snapped to it. Two free ends meet
+      // halfway. Example: free ends at Y 10 and Y 14 give 12 for both.
+      double c = (holda ? ca : (holdd ? cd : (ca + cd) / 2));
+      pts[i] = (horiz ? new Point(a.X, c) : new Point(c, a.Y));
+      pts[i + 3] = (horiz ? new Point(d.X, c) : new Point(c, d.Y));
+      pts.RemoveAt(i + 2);
+      pts.RemoveAt(i + 1);
+      link.Points = pts;
+      link.InvalidateAdornments();
+      return true;
+    }
+
+    private protected bool IsHeldInLine(Link link, int idx, int outer, bool horiz) {
+      // The first and last picked points stay where the ends of the route need them.
+      if (idx <= link.FirstPickIndex || idx >= link.LastPickIndex) return true;
+      // If the outer neighbor is on the same line, moving this point would slant that segment.
+      Point p = link.GetPoint(idx);
+      Point q = link.GetPoint(outer);
+      return (horiz ? Geo.IsApprox(p.Y, q.Y) : Geo.IsApprox(p.X, q.X));
+    }
+
     #endregion // MouseEvents
 
     #endregion // Overriding Tool Methods
@@ -565,7 +567,8 @@
     #region --- Public/Internal Properties ---
 
     /// <summary>
-    /// This property is used as the closest distance in order for a resegmenting handle to be automatically removed
+    /// This property is used as the closest distance in order for a resegmenting handle to be automatically removed.
+    /// Links with a Bezier curve keep all of their points, whatever this distance is.
     /// </summary>
     public double ResegmentingDistance  {
       get {
